The replay chooser puts a button for every completed level into its panel at once. With a long level set and a save that is far along, that becomes a wall of buttons with no way to break it up. The chooser should be able to show the levels a page at a time, with a page size set per scene and a way for page buttons to go forward and back. Turning a page must never let the player start a second level once one is chosen. Scenes that set no page size must keep showing every level as now.

Init does two jobs in one pass today. It clears whatever sits under mButtonParent, then works out the last level on offer and instantiates a button for each index from 0 up to it. The only limit on that loop is the smaller of pLevelsCompleted and the level count minus one, so the number of buttons grows with the player's progress and nothing in the chooser can hold it back.

Take a set of 40 levels and a save whose highest won level is index 25. The present loop runs from 0 to 25 and makes 26 buttons, LevelButton0 to LevelButton25, all in the same parent. With a page size of 12, I want the first page to hold 0 to 11, the second 12 to 23 and the third only 24 and 25. The loop counter stays the real level index rather than a position on the page, so LevelButton12 is still level index 12 wherever it appears.

A scroll view would be the other obvious answer, but that is a matter of scene layout and needs nothing from this class, and it still creates every button up front. Making all the buttons and hiding those off the page is also possible, yet the clearing and filling code already exists and fits a page as well as it fits the whole set. So I split Init: it settles the last offered level and then asks for the first page, while the clearing and filling move into a private ShowPage that takes the level to start from.

Compatibility comes down to the default. The tower scene is put together in code that adds this component and assigns only mButtonParent and mLevelButtonPrefab, and TowerSceneManager calls Init with one number. Neither knows about pages, so mLevelsPerPage starts at 0, and zero or less means everything goes on one page. For the save above, that gives 26 buttons again, with the same names. Init now reads the level count before it clears the old buttons instead of after, which makes no difference to the buttons that result.

For moving between pages I prefer one public handler with a signed step over a pair of nearly identical ones, since a button's click event can carry an integer argument from the inspector, or a small lambda in code. It computes the first level of the target page and ignores the request if that falls below 0 or beyond the last offered level. In the example, going back from the first page gives -12 and going forward from the third gives 36, and both leave the page as it is. If the last level is 23, the step from 12 gives 24, which is also refused, so an empty page never appears.

The subtle part is the moment after a choice. OnLevelChosen kills the buttons under mButtonParent so that a second click cannot start another level, but a page turn during the fade would destroy those dead buttons and create fresh, live ones. I therefore keep a flag that is set when a level is chosen, makes the page handler return before it plays any sound, and is cleared by the next Init, so a chooser that is opened again works normally.

The page buttons have to live outside mButtonParent, because everything below that transform is destroyed on each refill; the comment on the new field says so. A page button at either end of the range still looks clickable although it does nothing. I accept that here, since greying it out would need references to the buttons themselves. The class summary also promises a button per completed level, so it needs a sentence about pages.

Tests should pin down the unpaged case first: 26 buttons for a last level of 25 with no page size set. Then, with a size of 12, they should check the ranges 0 to 11, 12 to 23 and 24 to 25, a refused step at each end, and a last level of 23 giving exactly two pages. One more should choose a level, request the next page and confirm that no new buttons appear. Since Destroy is deferred, any count after a page turn has to wait until the next frame.

@@ -6,11 +6,20 @@
 /// mLevelButtonPrefab (a Button with a Text child) and named "LevelButton&lt;index&gt;". Choosing a
 /// level enqueues "StartPlayingLevel" with the level index; TowerSceneManager then plays it. The
 /// panel itself is faded in by TowerSceneManager and out here through its FadeCanvasGroupPanel.
+/// With mLevelsPerPage set, only the buttons of the current page exist at a time.
 /// </summary>
 public class UILevelChooseDialog : MonoBehaviour
 {
     public GameObject mLevelButtonPrefab;
     public Transform mButtonParent;
+
+    // Levels shown at once; 0 shows them all. Page buttons call OnButtonChangePage and must sit
+    // outside mButtonParent, whose children are replaced with every page.
+    public int mLevelsPerPage = 0;
+
+    private int mLastLevel = -1;
+    private int mFirstShownLevel = 0;
+    private bool mLevelChosen = false;
 
     /// <summary>
     /// pLevelsCompleted is the save's mCountLevelsCompleted, which holds the index of the highest
@@ -19,20 +28,31 @@
     /// </summary>
     public void Init(int pLevelsCompleted)
     {
+        int lNumLevels = LevelDataMananger.GetLevelSetNumLevels(GameManagerIc.GetLevelFilePath());
+        mLastLevel = Mathf.Min(pLevelsCompleted, lNumLevels - 1);
+        mLevelChosen = false;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the level buttons with those of the page that starts at pFirstLevel.
+    /// </summary>
+    private void ShowPage(int pFirstLevel)
+    {
         // Destroy is deferred to the end of the frame, so the child count stays fixed here.
         for (int i = 0; i < mButtonParent.childCount; i++)
         {
             Destroy(mButtonParent.GetChild(i).gameObject);
         }
 
-        int lLastLevel = pLevelsCompleted;
-        int lNumLevels = LevelDataMananger.GetLevelSetNumLevels(GameManagerIc.GetLevelFilePath());
-        if (lLastLevel > lNumLevels - 1)
+        mFirstShownLevel = pFirstLevel;
+        int lLastShownLevel = mLastLevel;
+        if (mLevelsPerPage > 0)
         {
-            lLastLevel = lNumLevels - 1;
+            lLastShownLevel = Mathf.Min(mLastLevel, pFirstLevel + mLevelsPerPage - 1);
         }
 
-        for (int i = 0; i <= lLastLevel; i++)
+        for (int i = pFirstLevel; i <= lLastShownLevel; i++)
         {
             GameObject lButtonObj = Instantiate(mLevelButtonPrefab, mButtonParent, false);
             lButtonObj.name = "LevelButton" + i;
@@ -45,9 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// For page buttons: pStep is 1 for the next page and -1 for the previous one. A step past
+    /// either end is ignored.
+    /// </summary>
+    public void OnButtonChangePage(int pStep)
+    {
+        int lFirstLevel = mFirstShownLevel + pStep * mLevelsPerPage;
+        if (mLevelChosen || mLevelsPerPage <= 0 || lFirstLevel < 0 || lFirstLevel > mLastLevel)
+        {
+            return;
+        }
+        AudioManager.PlaySfx("ui_button_click_small");
+        ShowPage(lFirstLevel);
+    }
+
     public void OnLevelChosen(int pLevelIx)
     {
         AudioManager.PlaySfx("ui_button_click_big");
+        // Blocks page changes too, which would bring back live buttons.
+        mLevelChosen = true;
         // The buttons go dead at once, so a second click cannot start another level.
         foreach (Button lButton in mButtonParent.GetComponentsInChildren<Button>())
         {
